Staff can finish a reservation on this form only through its three save buttons: add to transaction, save without receipt and order as layaway. At a busy counter that means leaving the keyboard after typing dates and prices. Please let F7, F8 and F9 run those three actions, in that order. A key should do nothing when its button is hidden or disabled, and a date that fails validation must still block the save just as it blocks a click. Key combinations with Ctrl, Shift or Alt should not trigger a save, and the buttons themselves keep working as today.

Today the only way this wiring offers into the three save actions is a mouse click or a focused button. Create_Events attaches BtnAddToTransaction_Click, BtnSaveWithNoRecipt_Click and BtnOrderAsLayaway_Click to the Click events of their buttons, and no key is attached next to them. Someone who has just typed an end time or a price has to reach for the mouse or tab through to the right button. These three actions are how a booking gets finished, so they are the ones worth a key.

The form is opened both for new bookings, from the main POS form and the scheduler, and for existing appointments, from the scheduler. All of those go through the same constructor, which calls Create_Events, so wiring the keys here covers every route without touching a caller. The handlers I need are already named in this method, and I can hand them the same sender a click gives them. I prefer that to asking the button to perform a click, because these lines do not tell me which button class is used, while the handler's shape is certain from the EventHandler wrapping.

The form has to see the key before the focused editor does, so KeyPreview must be on, with one KeyDown handler on the form. Attaching a key handler to every editor would also work, but each new control would then need remembering. I choose plain function keys over Ctrl with a letter because text editors already give meaning to several of those combinations, and a read-only text box swallows some of them outright. I leave F10 out because Windows treats it as the menu key, and F4 because date editors commonly use it to open their drop-down.

The subtle part is validation. A click normally moves the focus to the button, and leaving calStartDate or calEndDateTime raises Validating, where CalStartDate_Validating can cancel. A key press moves no focus, so calling the save handler directly would skip that check and might read a value the editor has not yet committed. Calling Validate() on the form first runs validation for the control being edited and returns false when it is cancelled. In that case the save handler is not called.

Availability has to be read when the key arrives, not when events are wired, since a button may be switched on or off while the form is open. I check Visible and Enabled on the button itself, so whatever rule hides or disables it also governs the key. When the button is unavailable the key is left unhandled and goes on to the focused control. When the button is available the key counts as handled, even if validation stops the save, so nothing else reacts to it.

Take F8 pressed with the focus in calEndDateTime and the save button available. Under the present lines nothing here responds. With the change, Validate() runs first: if the date is accepted, BtnSaveWithNoRecipt_Click runs once with btnSaveWithNoRecipt as sender; if it is rejected, the handler does not run. Ctrl+F8 arrives as Keys.Control combined with Keys.F8, which is not equal to Keys.F8, so comparing the whole KeyData ignores it.

Holding a key down repeats KeyDown. If a handler returns and leaves the form open, a repeat runs it again, much as a second click would. The handlers probably close the form after a successful save, but that should be checked for all three. The click subscriptions stay exactly as they are, and the opening comment should mention the keys, since this file will do more than attach control events and expose the save type.

A test should show the form first, because Visible is false for controls on a form that has never been shown and every key would then be ignored. It should pin down that each key reaches its own action, that a disabled or hidden button makes its key inert, that a rejected date stops the save, and that a modified key does nothing.

@@ -1,6 +1,6 @@
 /*
  * Wires the form's control events after Init_Layout has shaped the form. It also exposes the save
- * type as a property that only this class sets.
+ * type as a property that only this class sets, and lets F7, F8 and F9 run the three save actions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,12 @@
 	partial class frmPOSReservationInfo2
 	{
 		public E_ReservationSaveType ReservationSaveType{get; private set;}
+
+		// Keys of the three save actions. They are compared with the whole key data, so a
+		// combination with Ctrl, Shift or Alt does not match.
+		private const Keys AddToTransactionKey = Keys.F7;
+		private const Keys SaveWithNoReciptKey = Keys.F8;
+		private const Keys OrderAsLayawayKey = Keys.F9;
 
 		#region Create Events
 
@@ -36,6 +42,9 @@
 				this.btnAddToTransaction.Click += new EventHandler(BtnAddToTransaction_Click);
 				this.btnSaveWithNoRecipt.Click += new EventHandler(BtnSaveWithNoRecipt_Click);
 				this.btnOrderAsLayaway.Click += new EventHandler(BtnOrderAsLayaway_Click);
+				// The form sees the save keys before the focused editor does.
+				this.KeyPreview = true;
+				this.KeyDown += new KeyEventHandler(this.SaveKeys_KeyDown);
 
 				this.calStartDate.Validating += new System.ComponentModel.CancelEventHandler(this.CalStartDate_Validating);
 				// The end time uses the same validation handler as the start time.
@@ -63,5 +72,39 @@
 		}
 
 		#endregion
+
+		#region Save Keys
+
+		private void SaveKeys_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case AddToTransactionKey:
+					e.Handled = this.RunSaveButton(this.btnAddToTransaction, BtnAddToTransaction_Click);
+					break;
+				case SaveWithNoReciptKey:
+					e.Handled = this.RunSaveButton(this.btnSaveWithNoRecipt, BtnSaveWithNoRecipt_Click);
+					break;
+				case OrderAsLayawayKey:
+					e.Handled = this.RunSaveButton(this.btnOrderAsLayaway, BtnOrderAsLayaway_Click);
+					break;
+			}
+		}
+
+		// Returns false when the button is hidden or disabled, so that the key goes on to the
+		// focused control.
+		private bool RunSaveButton(Control button, EventHandler clickHandler)
+		{
+			if (!button.Visible || !button.Enabled)
+				return false;
+
+			// A key does not move the focus as a click does, so the control being edited is
+			// validated here before the save runs.
+			if (this.Validate())
+				clickHandler(button, EventArgs.Empty);
+			return true;
+		}
+
+		#endregion
 	}
 }
